Saving or deleting a dimensioning preset can fail without a usable explanation. If no preset is selected, or the chosen one is not in the store, the button does nothing and the user may assume it worked. If storing the presets fails, the error escapes from the form, and a failure in the configuration step on closing also loses the window position.

Every refused or failed save or delete, a default preset that cannot be stored, and a failed closing step should give a short message with any underlying reason. The form should stay usable and still close.

The save and delete handlers both begin with a guard that simply returns. In buttonSave_Click it covers a missing persisted set and an empty preset name; in buttonDelete_Click it also covers a name the persisted set does not contain. Returning is right, because there is nothing sensible to store or remove. Doing it silently is the trouble: a click on Save that stores nothing looks exactly like one that stores everything.

The second weakness is info.Persist(). It is called bare in three places: when the default preset is built, at the end of a save and at the end of a delete. I do not know which exceptions it raises; it probably writes to some storage, so access and disk errors are the likely ones. Whatever it throws leaves the event handler, and the user gets at best a generic error that does not say which preset was affected.

The third is on closing. SetDefaultConifguration() runs before the position is stored in the static fields. If it throws, the position and size are never recorded, so a problem with the configuration also costs the user the window placement. The two things are unrelated, and the second should survive a failure of the first.

One way to solve this is a try block around each whole handler. I decide against that, because it would also swallow programming mistakes in the copying and grid code and report them as storage trouble. Wrapping only the Persist call keeps the message truthful. Since three callers need the same treatment, a small helper that tries to persist, reports a failure and returns a bool is worth having. I catch Exception there because the failure types are not known to me, and because this is the edge where a user action ends.

The messages use MessageBox from Windows Forms, owned by the form and titled with its existing caption. The form already depends on that library, so nothing new is needed. When an exception exists, its own message goes on a second line under a sentence that names the action. That gives the user something to act on without a stack trace.

Take Save with nothing selected. SelectedItem as string gives null, the present guard returns, and nothing appears on screen. With the new lines the user reads "No preset is selected, so nothing was saved." If the name is "Walls" but there is no persisted set, the text is instead that no stored presets were found, so preset "Walls" was not saved. I split the guard in two because one combined sentence would be vague about which condition holds.

Now take Delete on "Walls" while another preset remains and Persist throws an exception whose message is "Access denied". At present that exception leaves the handler. With the change the user sees that preset "Walls" could not be deleted, with "Access denied" beneath it, and the handler returns before RefreshConfigurationComboBox. Stopping there matters: refreshing after a failed write would suggest that the deletion took hold. The combo box and grid therefore stay as they were.

Deleting the last preset takes another path, since the default configuration is rebuilt and that method does the persisting. A complaint about the default preset would puzzle somebody who has just pressed Delete on "Walls". So the method takes the failure text as an optional parameter: the delete handler passes its own sentence, and the existing call without arguments still compiles and gets a sentence about "Default". In this branch the form still goes on to the defaults and disables Rename, as it does after a successful rebuild.

Building the defaults deliberately continues after a failed write. The grid gets the default table and the combo box its single name, so a user whose storage is unavailable can still work with default flags in this session. Aborting there would leave a half-prepared form. It remains to be checked that whatever runs after this method while the form loads copes with an absent persisted set; the change does not touch that.

There is one uncertainty about retries. RemoveAtIndex alters the info object before Persist is attempted. If GetPersited reads a fresh copy each time, which is probably so, a second Delete starts cleanly. If it hands out a shared instance, the second attempt would say the preset is not among the stored ones, because it has already left the object in memory. That is no worse than today, but it should be confirmed. I also leave exceptions from GetPersited itself alone, since a failed read is a different problem from a failed write.

On closing, I wrap just SetDefaultConifguration and report a failure, after which the position code runs as usual. The FormClosing event is not cancelled, so the user is not trapped in a form that refuses to close. This matters to the program too: one caller shows the form with ShowDialog and acts on DialogResult.OK together with an ExitCode of "autoSelect", and an exception during closing could keep it from getting that far.

Tests should pin down that a successful save and delete show no message and persist as before. For the failures, they should check that a throwing Persist does not escape any of the three paths, that a failed ordinary delete leaves the selected preset in the combo box, and that a failed closing step still stores the position. The guards deserve one case each: no selection for both buttons, no persisted set for Save, and an unknown name for Delete. Because MessageBox blocks, these cases need something that dismisses the dialog, or a manual run.

@@ -166,10 +166,39 @@
         }
 
         /// <summary>
+        /// Tells the user why an action on the presets had no effect; the message of the exception, when there is
+        /// one, follows on a line of its own.
+        /// </summary>
+        private void ShowPresetWarning(string message, Exception reason = null)
+        {
+            string text = reason == null ? message : message + Environment.NewLine + reason.Message;
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Persists the presets. When that fails, the user is shown the given failure text with the reason, and the
+        /// result is false.
+        /// </summary>
+        private bool TryPersist(DataSetSerializationInfo info, string failure)
+        {
+            try
+            {
+                info.Persist();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowPresetWarning(failure, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The first preset, "Default", from the categories the form shows: doors and windows dimensioned by their
-        /// sides, the categories of every discipline shown.
-        /// </summary>
-        private void InitalizeDefaultConfiguration()
+        /// sides, the categories of every discipline shown. The failure text is what the user is told when the
+        /// preset cannot be stored.
+        /// </summary>
+        private void InitalizeDefaultConfiguration(string failure = "Preset \"Default\" could not be stored.")
         {
             checkBoxArchitectural.Checked = true;
             checkBoxStructural.Checked = true;
@@ -201,7 +230,9 @@
             info.Kilnoti = checkBoxKilnoti.Checked;
             info.oneDimensionLine.Add(checkBoxOneDimensionLine.Checked);
             info.filteringCategories.Add(GetCategoriesFilter());
-            info.Persist();
+            // The form goes on with the defaults even when they cannot be stored, so it stays
+            // usable.
+            TryPersist(info, failure);
 
             dgData.DataSource = table.DefaultView;
             dataTView = table.DefaultView;
@@ -276,8 +307,14 @@
         {
             string name = dimensionPresetComboBox.SelectedItem as string;
             DataSetSerializationInfo info = DataSetSerializationInfo.GetPersited();
-            if (info == null || string.IsNullOrEmpty(name))
-            {
+            if (string.IsNullOrEmpty(name))
+            {
+                ShowPresetWarning("No preset is selected, so nothing was saved.");
+                return;
+            }
+            if (info == null)
+            {
+                ShowPresetWarning("No stored presets were found, so preset \"" + name + "\" was not saved.");
                 return;
             }
 
@@ -298,24 +335,33 @@
             info.oneDimensionLine.Add(checkBoxOneDimensionLine.Checked);
             info.filteringCategories.Add(GetCategoriesFilter());
             info.Kilnoti = checkBoxKilnoti.Checked;
-            info.Persist();
+            TryPersist(info, "Preset \"" + name + "\" could not be saved.");
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             string name = dimensionPresetComboBox.SelectedItem as string;
             DataSetSerializationInfo info = DataSetSerializationInfo.GetPersited();
-            if (info == null || string.IsNullOrEmpty(name) || !info.Ds.Tables.Contains(name))
-            {
-                return;
-            }
-
+            if (string.IsNullOrEmpty(name))
+            {
+                ShowPresetWarning("No preset is selected, so nothing was deleted.");
+                return;
+            }
+            if (info == null || !info.Ds.Tables.Contains(name))
+            {
+                ShowPresetWarning("Preset \"" + name + "\" is not among the stored presets, so it was not deleted.");
+                return;
+            }
+
+            string failure = "Preset \"" + name + "\" could not be deleted.";
             info.RemoveAtIndex(info.Ds.Tables.IndexOf(name), info.Ds.Tables[name]);
             // When the last preset has been deleted, the Default preset is rebuilt and Rename and
             // Delete are disabled until another preset exists.
             if (info.Ds.Tables.Count == 0)
             {
-                InitalizeDefaultConfiguration();
+                // Storing the rebuilt preset is what completes the deletion, so a failure there
+                // is reported as a failed deletion.
+                InitalizeDefaultConfiguration(failure);
                 ProccesCategoryHiding();
                 ProcessDimensioningSettingTable();
                 buttonRename.Enabled = false;
@@ -330,7 +376,11 @@
                 info.DefaultTableName = info.Ds.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(x => x).First();
             }
 
-            info.Persist();
+            // After a failure the grid and the list of names keep showing the preset.
+            if (!TryPersist(info, failure))
+            {
+                return;
+            }
             // Reloads the grid and the list of names, selecting the current default table.
             RefreshConfigurationComboBox(info.DefaultTableName);
             ProccesCategoryHiding();
@@ -341,7 +391,15 @@
         {
             // Runs before the position is stored, so the configuration step happens on every
             // close.
-            SetDefaultConifguration();
+            // A failure is reported, but neither keeps the form open nor loses the position.
+            try
+            {
+                SetDefaultConifguration();
+            }
+            catch (Exception ex)
+            {
+                ShowPresetWarning("The default configuration could not be set.", ex);
+            }
 
             // Stored in static fields, so SetPosition in the next instance of the form restores
             // this position and size.
